Enum columns in a data table only get their drop-down when the enum is stored as an int. If the enum is declared over byte, short, uint, long or any other integer type, building its grid column fails with an invalid cast, so a table containing one cannot be shown at all. Every enum column should get a drop-down listing its member names, and choosing a name should put a value of the enum's own integer type in the cell. Int enums must keep the same entries, order and value type they have now.

The enum branch of CreateGridViewColumn accepts any type whose base type is Enum, but the loop inside it only copes with some of them. Each member is held as a boxed enum and turned into a number with (int)(object)item. That is an unboxing cast, not a conversion, so it succeeds only when the enum's underlying type is exactly int. The comment beside it already admits the limit, yet nothing in the condition keeps other enums out, so they reach the cast and throw InvalidCastException.

Take an enum over byte with Low=1 and High=2. Under the present lines the first member, Low, is a boxed byte-based value, the cast to int throws, and no column comes back. The size of the number has nothing to do with it: 1 fits an int perfectly well. The caller building the grid probably has no sensible recovery, because one such column in the schema stops the whole table from being displayed.

The tempting small fix is to swap the cast for Convert.ToInt32 and leave the List of ObjectString<int> alone. That removes the exception for byte, but it plants a quieter fault. The combo matches a cell's value against each item's Value, and a boxed byte 1 does not equal a boxed int 1. As far as I know a DataTable hands back enum cells as plain numbers of the underlying type, so the cell would hold a byte, find no matching item and raise a data error in the grid. It would also overflow for a long member such as 5000000000.

So the items have to carry the enum's own integer type. Enum.GetUnderlyingType gives that type, and the item class can be closed over it at run time with typeof(ObjectString<>).MakeGenericType. For the byte enum this yields an array of ObjectString<byte> holding (1,"Low") and (2,"High"), with each Value a real byte. Convert.ChangeType to the underlying type is safe for every member, since the target is by definition the type the member is stored in.

I considered a switch over the eight integer types, each building its own list, but that is the same loop repeated with one word changed. Filling a small lookup table would work too, but it would change what an int enum column exposes as its DataSource. Building the array through reflection keeps a single path for all enums, and an int enum with A=0 and B=1 still produces an ObjectString<int> array with (0,"A") and (1,"B"), exactly the element type and contents it gets today. The reflection runs once per member when a column is built, which is negligible next to creating the grid column itself.

The reflective constructor call takes the same two arguments as the present direct call, the number and then the text, so it relies on the constructor that is already in use. What the compiler no longer checks is whether ObjectString accepts the other integer types. A type constraint that allows int but refuses byte or ulong is unlikely, though it is worth a glance at that class before relying on this.

With the item building growing, I prefer to move it out of the type-selection chain. The branch then reads like its neighbours, assigning one column to retVal, while one private helper sets up the combo and another produces its items. Name and DataPropertyName are still assigned after the chain for every kind of column, so the helpers need to know only the enum type. The generic List goes away, and its using directive goes with it. The comment describing the int-only cast is replaced, and the header says that enums of every integer type are covered.

Edge cases follow from Enum.GetValues, which stays the source of the members. Their order is the one it returns, so int enums list their names in the same sequence. Two members sharing a number still give two entries with whatever text ToString returns, as now. An enum without members gives an empty array, and therefore an empty drop-down, just as the empty list does today. A cell holding a number that no member defines remains without a matching entry; I am leaving that alone.

A test should build a column for the byte enum and check that it is a combo box column whose items hold byte 1 and byte 2 with the right names, asserting the runtime type of Value as well as the number. A long enum with 5000000000 and a uint enum with 4000000000 guard against narrowing. An int enum case should pin the ObjectString<int> array, its order and the "String" and "Value" members. Finally, binding a table with a byte enum row and reading the cell's formatted value would confirm that the matching I am relying on really happens.

@@ -1,10 +1,10 @@
 /*
  * Builds a DataGridView's columns from a DataTable's schema and then binds the table. Each
  * column's editor is chosen from the DataColumn's data type: check box for bool, color picker for
- * Color, combo box for enums, image column for Image, and text box otherwise.
+ * Color, combo box for enums, image column for Image, and text box otherwise. Enums of every
+ * underlying integer type are supported; the combo box stores values of that same type.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing.Design;
@@ -46,21 +46,7 @@
             else if (inCol.DataType == typeof(Color))
                 retVal = new ColorPickerColumn();
             else if (inCol.DataType.BaseType == typeof(Enum))
-            {
-                retVal = new DataGridViewComboBoxColumn();
-                List<ObjectString<int>> enums = new List<ObjectString<int>>();
-                foreach (Enum item in Enum.GetValues(inCol.DataType))
-                {
-                    // The unboxing cast works only for enums whose underlying type is int. For
-                    // example, an enum with A=0 and B=1 yields the items (0,"A") and (1,"B"). The
-                    // combo shows each String and stores its Value in the cell.
-                    enums.Add(new ObjectString<int>((int)(object)item, item.ToString()));
-                }
-
-                ((DataGridViewComboBoxColumn)retVal).DataSource = enums.ToArray();
-                ((DataGridViewComboBoxColumn)retVal).DisplayMember = "String";
-                ((DataGridViewComboBoxColumn)retVal).ValueMember = "Value";
-            }
+                retVal = CreateEnumColumn(inCol.DataType);
             else if (inCol.DataType == typeof(Image))
                 retVal = new DataGridViewImageColumn();
             else
@@ -70,5 +56,34 @@
             retVal.DataPropertyName = inCol.ColumnName;
             return retVal;
         }
+
+        // The combo shows each item's String and stores its Value in the cell.
+        private static DataGridViewColumn CreateEnumColumn(Type inEnumType)
+        {
+            DataGridViewComboBoxColumn retVal = new DataGridViewComboBoxColumn();
+            retVal.DataSource = CreateEnumItems(inEnumType);
+            retVal.DisplayMember = "String";
+            retVal.ValueMember = "Value";
+            return retVal;
+        }
+
+        // Returns an ObjectString<T> array, where T is the underlying type of the enum. For
+        // example, an int enum with A=0 and B=1 yields the items (0,"A") and (1,"B"). The type of
+        // Value matters: a cell holding a byte never equals an item holding an int.
+        private static Array CreateEnumItems(Type inEnumType)
+        {
+            Type valueType = Enum.GetUnderlyingType(inEnumType);
+            Type itemType = typeof(ObjectString<>).MakeGenericType(valueType);
+            Array values = Enum.GetValues(inEnumType);
+            Array retVal = Array.CreateInstance(itemType, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                object item = values.GetValue(i);
+                object number = Convert.ChangeType(item, valueType);
+                object[] args = new object[] { number, item.ToString() };
+                retVal.SetValue(Activator.CreateInstance(itemType, args), i);
+            }
+            return retVal;
+        }
     }
 }
